The batch form has two separate copies of the code that saves a changed batch and warns when the save fails, one for the toolbar dialogs and one for in-cell edits. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Save and grid_CellValueChanged both call DB.BatchEdit and, when it returns false, show the same box: the OperationFailed text, the Save caption, an OK button and the exclamation icon. The only real difference is what follows. Save goes on to RefreshTable(batch.ID), while the cell handler stops there, as its comment about not reloading the grid says. Anyone who changes how a failed save is reported has to remember both copies, and a miss would make the same failure look different depending on how the batch was changed.

The obvious shortcut is to have the cell handler call Save, but that would reload the grid from inside CellValueChanged, which the present code deliberately avoids. A flag on Save to skip the reload would work, yet it would hide the one difference that matters behind a boolean. I prefer to split out the common half as a small private method, StoreBatch, that writes and reports but never reloads. Save then reads as store followed by refresh, and the handler as store alone.

Take a batch with ID 7 saved through Save when BatchEdit returns false: today the warning appears and then RefreshTable(7) runs, and with the split the order is the same, because StoreBatch returns before the refresh. For a cell change at row index 2, the batch bound to that row is written once, with a warning only on failure and no reload, before and after. A row index of -1 still returns before anything is saved, since that guard stays ahead of the call.

The summary on Save and the comment in the handler remain true, so only the new method needs its own description, including that it does not reload. The form's public side is untouched, so code that opens it and reads SelectedBatch is unaffected. A test worth having would make BatchEdit fail on both paths and check for one warning each, with a reload only after Save.

@@ -234,11 +234,21 @@
 		/// </summary>
 		private void Save(ClassBatch batch)
 		{
+			StoreBatch(batch);
+			RefreshTable(batch.ID);
+		}
+
+		/// <summary>
+		/// Shared by Save and the in-cell edits: writes the whole batch to the database and
+		/// reports a failure. The grid is not reloaded here, so it is safe to call while a cell
+		/// is being edited.
+		/// </summary>
+		private void StoreBatch(ClassBatch batch)
+		{
 			if (!DB.BatchEdit(batch))
 			{
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
-			RefreshTable(batch.ID);
 		}
 
 		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -247,10 +257,7 @@
 			if (e.RowIndex < 0) return;
 			// Binding has already written the new value into the ClassBatch, so the whole object
 			// is saved on each changed cell; the grid is not reloaded afterwards.
-			if (!DB.BatchEdit((ClassBatch)grid.Rows[e.RowIndex].DataBoundItem))
-			{
-				MessageBox.Show(ClassLoc.Str("OperationFailed"), ClassLoc.Str("Save"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			}
+			StoreBatch((ClassBatch)grid.Rows[e.RowIndex].DataBoundItem);
 		}
 
 		private void grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
